Deleting a line from this page can lower the delivery note total by the wrong amount. The shared total is reduced before the line is actually deleted. A second tap on delete while the first one is still saving can subtract the same line again, or fail on the cleared total text. The total should drop exactly once, and only after the line is gone.

The delete handler asks for confirmation and then lowers `App.TotalAlb` straight away. It subtracts `Convert.ToDouble(Total.Text)` and `impuestos`. Only after that does it await `ElilindocAsync`, clear `Total.Text`, rewrite the document from the App globals and call `Navigation.PopAsync()` without awaiting it. So the running total is changed before the database agrees the line is gone. If the delete throws, the global total is already lower while the line still exists. The page also stays usable for the whole time those awaits are pending. If the user taps delete again and confirms, the handler runs a second time. Before `Total.Text` is cleared, that second run subtracts the same amount again. After it is cleared, `Convert.ToDouble("")` throws a `FormatException` inside an `async void` handler.

Take quantity 2, price 10, discount 5, iva 2.1 and rec 0. Today that gives a line total of 19 and `impuestos` of 2.1. With `App.TotalAlb` at 50, one confirmed deletion leaves 28.9, which is correct. A second confirmation during the database call leaves 7.8, and that is the value written into the document. With the new handler, a second tap returns at once and the total stays at 28.9. If the delete itself throws, the total stays at 50 instead of 28.9.

I want three things. The amount to subtract should come from a number, not from text that the handler itself clears. The subtraction should happen only after `ElilindocAsync` completes. A confirmed deletion should not be able to run twice. The constructor already computes `total`, so I keep it in a private field, `totalLinea`, next to setting `Total.Text`. A private flag, `eliminada`, marks that a deletion was confirmed. The handler checks it on entry, and again after the confirmation await, because another tap may have got through during the dialog. It is set before the first database await. I also await `Navigation.PopAsync()`, so the handler does not finish while navigation is still pending. I considered disabling the button instead, but it is defined in XAML and its name is uncertain. A flag in this file does the same job without touching the markup.

The confirmation text, the cancel path, the `Documento` fields written (Fecha, IDCliente, Total, ID, Cierre 0) and clearing `Total.Text` all stay as they are. Only the order changes: the total is lowered after the line deletion instead of before it. The constructor's signature is unchanged, so the caller that pushes this page with the line's ID, code, description, quantity, discount, price, IvaI and RecI keeps working. If `ElilindocAsync` throws, the flag stays set, and the exception probably still escapes the handler as before. The point is that the running total is no longer corrupted in that case. The new fields are placed just above the handler, with comments in the file's style, and the stale comment about the total dropping first is corrected.

A test should check a few cases. A single confirmed deletion lowers `App.TotalAlb` by exactly the line total plus `impuestos`. A cancelled deletion changes nothing. A second invocation after confirmation leaves the total unchanged. A failing delete leaves `App.TotalAlb` untouched.

@@ -35,25 +35,37 @@
             // 20 and total 20 - 1 = 19.
             double total = subtotal - ((subtotal * Double.Parse(Dtoentry.Text)) / 100);
             Total.Text = Convert.ToString(total);
+            totalLinea = total;
            
         }
                
+        // Line total as computed in the constructor, kept apart from the text shown on screen.
+        private double totalLinea;
+        // Set once a deletion is confirmed so a second tap cannot repeat it.
+        private bool eliminada;
+
         async void Eliminartidoc(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Atencion", "Eliminar linea albaran " + Convert.ToString(ide), "Aceptar ", "Cancelar"))
-            { 
-               // The running total drops before the line is deleted from the database.
-               App.TotalAlb = App.TotalAlb - Convert.ToDouble(Total.Text) - impuestos;
+            if (eliminada)
+            {
+                return;
             }
-            else
+            if (!await DisplayAlert("Atencion", "Eliminar linea albaran " + Convert.ToString(ide), "Aceptar ", "Cancelar"))
             {
                 // Cancelling leaves the totals and database unchanged.
                 return;
             }
+            if (eliminada)
+            {
+                return;
+            }
+            eliminada = true;
             await App.Database.ElilindocAsync(new LineasDoc
             {
                 ID = ide
             });
+            // The running total only drops once the line is gone from the database.
+            App.TotalAlb = App.TotalAlb - totalLinea - impuestos;
             Total.Text = "";
             // The document is rewritten from the App globals, carrying the reduced total and
             // Cierre 0.
@@ -65,7 +77,7 @@
                 ID = App.GlDoc,
                 Cierre = 0
             });
-            Navigation.PopAsync();                                                     
+            await Navigation.PopAsync();
         }
     }
 }
